The library schema upgrade hides its own failures. Every step runs inside an empty catch, and a column that already exists fails in the same silent way as a locked, read-only or full database. When a real upgrade step fails, initialization still counts as done for the rest of the process. The file can also be left with only some of the new columns, and later queries then fail far from the cause. The upgrade should add only the columns a file actually lacks and apply all of it or none of it. A real failure should reach the caller of EnsureInitialized, which may now throw, and the next call should try again.

Today EnsureInitialized calls EnsureCreated and then issues ten ALTER TABLE Tracks ADD COLUMN statements through TryAddColumn. It follows them with a backfill UPDATE and several CREATE statements through TryExecuteSql. Both helpers wrap their work in a bare catch. The design relies on "duplicate column" being the expected outcome: the comment says each add fails when the column already exists, even on a freshly created database, and that the failure is ignored. So on a normal startup against a current file, all ten ALTERs throw and are thrown away.

That is where the weakness comes from. An ALTER that fails because the column exists and one that fails because the database is busy, read-only or out of space reach the same empty catch. The comment before the flag admits the result: _migrationDone is set even if some statements failed, and nothing retries until the process restarts. If Lyrics or CorrelationId fails to appear, the model still maps them, and the first EF query against Tracks fails with a "no such column" error somewhere unrelated, probably in the recording service or the library views.

There is also no atomicity. Each ALTER commits on its own, so an interruption partway leaves a file with, say, AlbumArtist and ArtistsJson but not SegmentStartUtc. The helpers also take `using var connection = db.Database.GetDbConnection()`, which disposes the connection the context owns after every statement, and then fetch and reopen it for the next one. That works, but it works against EF's ownership of the connection, and it opens and closes the file a dozen or more times.

I want the upgrade to know what it is doing instead of guessing from exceptions. SQLite reports a table's columns through PRAGMA table_info, whose result set has a "name" column. I read that once into a HashSet, compare against a fixed list of the ten upgrade columns, and issue ALTERs only for names that are missing. Any ALTER that still fails is then a genuine problem, so I no longer swallow anything. SQLite compares column names case-insensitively, so the set uses StringComparer.OrdinalIgnoreCase. Otherwise a column created as "lyrics" by some older build would look absent, and its ALTER would fail as a duplicate.

The list of columns moves into a static array of name and type pairs, `_trackColumnUpgrades`, kept in the same order as the current calls. The names are still spliced into SQL text just as TryAddColumn did, so the doc comment on the array keeps the existing rule that only fixed literals belong there. The array is private, so nothing outside depends on its shape.

For atomicity I open the connection once through db.Database.OpenConnection() and run everything inside one transaction from connection.BeginTransaction(). SQLite's DDL is transactional, so a rollback undoes an ADD COLUMN as well as the UPDATE and the CREATE statements. The connection is closed in a finally through db.Database.CloseConnection(), which returns it to EF's control instead of disposing it behind the context's back. Every command sets Transaction explicitly, because the SQLite provider refuses a command that omits the active transaction on its connection.

I considered a schema version through PRAGMA user_version, which the structure of the code suggests. Every existing file has user_version 0 no matter which of the columns it has gained, because the old path never wrote it. So it cannot tell me anything about current files, and I would still need the column check to cover them. Writing it would also change what is stored in user files without giving this pass anything it needs. Checking the actual columns handles both old and new files, so I stop there.

The MetadataEnrichmentTasks table and the three indexes already use IF NOT EXISTS, so they never needed the catch to be rerunnable. They now run plainly inside the same transaction. The backfill UPDATE also stays as it is and still runs on every first initialization, so its behaviour does not change. A row with TrackNumber 3 and RecordingSequence NULL gets 3, and rows whose TrackNumber is 0 or NULL keep NULL. On an old file that lacked both columns, both are added as NULL and the UPDATE touches nothing, as before.

Logging changes slightly in timing. I collect the names actually added and call Logger?.Info with the same "[DB] Added {name} column to Tracks table" text only after Commit. A rolled-back upgrade therefore does not claim columns it did not keep. The message text is unchanged, and a current file still logs nothing, as the existing comment promises.

The flag semantics are the visible change for callers. _migrationDone is set only after the try block completes. If any step throws, the transaction's using disposal rolls back and the finally closes the connection. The exception then leaves EnsureInitialized with the flag still false, so the next caller re-enters the lock and repeats the whole upgrade. RecordingService calls EnsureInitialized directly, and the tests call it too. For a healthy file nothing changes for them, but a broken one now produces an exception at initialization instead of later.

Here are two concrete cases. A fresh install: EnsureCreated builds the full schema, PRAGMA lists all ten upgrade columns, no ALTER runs, and nothing is logged. Under the old lines ten ALTERs ran and all ten exceptions were swallowed. An old file with Tracks lacking Lyrics and CorrelationId but having the rest: the set misses exactly those two, two ALTERs run, the indexes and table are created, and after the commit two Info lines appear. Under the old lines the same two columns were added, but if the second ALTER had failed on a lock, the first would have stayed and the flag would have been set anyway.

One edge case changes outcome. A file that has other tables but no Tracks table gets nothing from EnsureCreated. PRAGMA table_info then yields no rows, the first ALTER fails with "no such table", and the whole upgrade rolls back and throws. Before, this was swallowed and every later query failed instead. Surfacing it at the point of cause is the intent. Concurrent writers are another case: with Cache=Shared another connection may hold a lock, and an ALTER may then fail as busy. That is exactly the kind of failure that now propagates and is retried on the next call rather than masked for the life of the process.

The header comment currently says the upgrade uses raw SQL whose errors are swallowed, and the comments inside EnsureInitialized describe the fail-and-ignore approach and the unconditional flag. All of them become false, so I rewrite them to describe the column check, the single transaction and retry-on-failure. I need a using for System.Collections.Generic for the HashSet and List. DbConnection and DbTransaction come from System.Data.Common, which is already imported.

A test should pin this down with three cases. Build a legacy file whose Tracks table lacks some upgrade columns and run EnsureInitialized: the columns must exist afterwards and a second call must be a no-op. Against a file whose Tracks already has every column, no Info line should be logged. If a test can hold a write lock on the database or make it read-only, EnsureInitialized should throw, leave the column set unchanged, and succeed on a later call once the lock is released. The existing enrichment-task insert test still works because the unique TrackId index is still created.

@@ -3,13 +3,15 @@
  * under the user's ApplicationData. OnConfiguring creates that folder and points SQLite at
  * MusicLibrary.db whenever a context is configured. OnModelCreating marks the track text columns
  * as optional. EnsureInitialized runs once per process behind a static flag and lock. It creates
- * the database if absent, then brings an older file up to date with raw SQL whose errors are
- * swallowed. Call it before other contexts query, because the model maps columns that older files
- * only gain here.
+ * the database if absent, then brings an older file up to date inside one transaction: it reads
+ * the Tracks columns that already exist and adds only the missing ones. A failing step rolls the
+ * whole upgrade back and throws, and the next call tries again. Call it before other contexts
+ * query, because the model maps columns that older files only gain here.
  */
 using Microsoft.EntityFrameworkCore;
 using PrivoTra.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 
@@ -22,6 +24,24 @@
         /// </summary>
         private static bool _migrationDone = false;
         private static readonly object _migrationLock = new object();
+
+        /// <summary>
+        /// Tracks columns that older library files may lack, in the order they are added. Names and
+        /// types are spliced into SQL text, so only fixed literals belong here.
+        /// </summary>
+        private static readonly (string Name, string Type)[] _trackColumnUpgrades =
+        {
+            ("Lyrics", "TEXT"),
+            ("AlbumArtist", "TEXT"),
+            ("ArtistsJson", "TEXT"),
+            ("CoverSource", "TEXT"),
+            ("SegmentStartUtc", "TEXT"),
+            ("SegmentEndUtc", "TEXT"),
+            ("RecordingSequence", "INTEGER"),
+            ("TrackNumber", "INTEGER"),
+            ("DiscNumber", "INTEGER"),
+            ("CorrelationId", "TEXT"),
+        };
 
         /// <summary>
         /// Optional sink; while it is null, added-column messages are simply not logged.
@@ -92,65 +112,81 @@
                 // existing file gets nothing from it and relies on the steps below.
                 db.Database.EnsureCreated();
                 
-                // Each add fails when the column already exists, including on a freshly created
-                // database, and that failure is ignored; this makes the list safe to rerun.
-                TryAddColumn(db, "Lyrics", "TEXT");
-                TryAddColumn(db, "AlbumArtist", "TEXT");
-                TryAddColumn(db, "ArtistsJson", "TEXT");
-                TryAddColumn(db, "CoverSource", "TEXT");
-                TryAddColumn(db, "SegmentStartUtc", "TEXT");
-                TryAddColumn(db, "SegmentEndUtc", "TEXT");
-                TryAddColumn(db, "RecordingSequence", "INTEGER");
-                TryAddColumn(db, "TrackNumber", "INTEGER");
-                TryAddColumn(db, "DiscNumber", "INTEGER");
-                TryAddColumn(db, "CorrelationId", "TEXT");
-                
-                // Backfill for rows predating RecordingSequence: a row with TrackNumber 3 and
-                // RecordingSequence NULL gets 3, while rows with TrackNumber 0 or NULL stay NULL.
-                TryExecuteSql(db, "UPDATE Tracks SET RecordingSequence = TrackNumber WHERE RecordingSequence IS NULL AND TrackNumber IS NOT NULL AND TrackNumber > 0");
-                TryExecuteSql(db, "CREATE INDEX IF NOT EXISTS IX_Tracks_CorrelationId ON Tracks(CorrelationId)");
-                // Raw SQL is needed because EnsureCreated does nothing on an existing file; IF NOT
-                // EXISTS keeps this harmless when EnsureCreated already made the table.
-                TryExecuteSql(db, "CREATE TABLE IF NOT EXISTS MetadataEnrichmentTasks (Id INTEGER PRIMARY KEY AUTOINCREMENT, TrackId INTEGER NOT NULL, MissingFields TEXT NOT NULL, AttemptCount INTEGER NOT NULL, NextAttemptUtc TEXT NOT NULL, CreatedUtc TEXT NOT NULL, LastAttemptUtc TEXT NULL)");
-                // Unique, so each track has at most one enrichment task; a second insert for the
-                // same TrackId fails.
-                TryExecuteSql(db, "CREATE UNIQUE INDEX IF NOT EXISTS IX_MetadataEnrichmentTasks_TrackId ON MetadataEnrichmentTasks(TrackId)");
-                TryExecuteSql(db, "CREATE INDEX IF NOT EXISTS IX_MetadataEnrichmentTasks_NextAttemptUtc ON MetadataEnrichmentTasks(NextAttemptUtc)");
+                // One open connection and one transaction for the whole upgrade: SQLite rolls back
+                // schema changes too, so a file is never left with only part of the new columns.
+                db.Database.OpenConnection();
+                try
+                {
+                    var connection = db.Database.GetDbConnection();
+                    using var transaction = connection.BeginTransaction();
 
-                // Set even if some statements failed, since both helpers swallow errors; a failed
-                // step is not retried until the process restarts.
+                    // Only columns the file really lacks are added, so an ALTER that fails here is a
+                    // real problem (busy, read-only or full database) and is not hidden.
+                    var existingColumns = GetColumnNames(connection, transaction, "Tracks");
+                    var addedColumns = new List<string>();
+                    foreach (var (name, type) in _trackColumnUpgrades)
+                    {
+                        if (existingColumns.Contains(name)) continue;
+                        ExecuteSql(connection, transaction, $"ALTER TABLE Tracks ADD COLUMN {name} {type}");
+                        existingColumns.Add(name);
+                        addedColumns.Add(name);
+                    }
+
+                    // Backfill for rows predating RecordingSequence: a row with TrackNumber 3 and
+                    // RecordingSequence NULL gets 3, while rows with TrackNumber 0 or NULL stay NULL.
+                    ExecuteSql(connection, transaction, "UPDATE Tracks SET RecordingSequence = TrackNumber WHERE RecordingSequence IS NULL AND TrackNumber IS NOT NULL AND TrackNumber > 0");
+                    ExecuteSql(connection, transaction, "CREATE INDEX IF NOT EXISTS IX_Tracks_CorrelationId ON Tracks(CorrelationId)");
+                    // Raw SQL is needed because EnsureCreated does nothing on an existing file; IF NOT
+                    // EXISTS keeps this harmless when EnsureCreated already made the table.
+                    ExecuteSql(connection, transaction, "CREATE TABLE IF NOT EXISTS MetadataEnrichmentTasks (Id INTEGER PRIMARY KEY AUTOINCREMENT, TrackId INTEGER NOT NULL, MissingFields TEXT NOT NULL, AttemptCount INTEGER NOT NULL, NextAttemptUtc TEXT NOT NULL, CreatedUtc TEXT NOT NULL, LastAttemptUtc TEXT NULL)");
+                    // Unique, so each track has at most one enrichment task; a second insert for the
+                    // same TrackId fails.
+                    ExecuteSql(connection, transaction, "CREATE UNIQUE INDEX IF NOT EXISTS IX_MetadataEnrichmentTasks_TrackId ON MetadataEnrichmentTasks(TrackId)");
+                    ExecuteSql(connection, transaction, "CREATE INDEX IF NOT EXISTS IX_MetadataEnrichmentTasks_NextAttemptUtc ON MetadataEnrichmentTasks(NextAttemptUtc)");
+
+                    transaction.Commit();
+
+                    // Logged only after the commit, so a rolled-back upgrade reports no added columns;
+                    // a file that already has every column logs nothing.
+                    foreach (var name in addedColumns)
+                    {
+                        Logger?.Info($"[DB] Added {name} column to Tracks table");
+                    }
+                }
+                finally
+                {
+                    db.Database.CloseConnection();
+                }
+
+                // Reached only when every step succeeded; an exception above leaves the flag unset,
+                // so the next call repeats the whole upgrade.
                 _migrationDone = true;
             }
         }
 
-        private static void TryAddColumn(MusicDbContext db, string columnName, string columnType)
+        private static HashSet<string> GetColumnNames(DbConnection connection, DbTransaction transaction, string tableName)
         {
-            try
+            // SQLite compares column names without regard to case, so the set does too. The table
+            // name is spliced into the SQL text, so callers pass only fixed literals.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = $"PRAGMA table_info({tableName})";
+            using var reader = cmd.ExecuteReader();
+            var nameOrdinal = reader.GetOrdinal("name");
+            while (reader.Read())
             {
-                using var connection = db.Database.GetDbConnection();
-                connection.Open();
-                using var cmd = connection.CreateCommand();
-                // The column name and type are spliced into the SQL text, so callers pass only
-                // fixed literals, as EnsureInitialized does.
-                cmd.CommandText = $"ALTER TABLE Tracks ADD COLUMN {columnName} {columnType}";
-                cmd.ExecuteNonQuery();
-                // Reached only when the ALTER succeeded, so existing columns produce no log line.
-                Logger?.Info($"[DB] Added {columnName} column to Tracks table");
+                names.Add(reader.GetString(nameOrdinal));
             }
-            catch { }
+            return names;
         }
 
-        private static void TryExecuteSql(MusicDbContext db, string sql)
+        private static void ExecuteSql(DbConnection connection, DbTransaction transaction, string sql)
         {
-            try
-            {
-                using var connection = db.Database.GetDbConnection();
-                connection.Open();
-                using var cmd = connection.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-            }
-            catch { }
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
         }
     }
 }
